The cap and top checkboxes only stay consistent when the block list holds exactly one C00, one T00 and one T0H block. If any type is missing, no rule applies and a cap and a top can both stay ticked. If a type occurs twice, only its last box counts, for the clicks and for the fallback top option.

Make the rules hold for whatever boxes exist: caps exclude tops, and T0H needs some ticked T00 where the list has one, preferring a box already ticked, then an enabled one. Lists with one of each must behave as today.

The cap and top rules hang on three static fields, cbCap, cbTop and cbTopHS, and each holds a single checkbox. That bakes in an assumption about the block list, namely that it contains exactly one C00, one T00 and one T0H block. Nothing in PopulateBlockList enforces this. It creates a box for each matching block and assigns the result to the field, so the list can break the assumption in two directions.

The first direction is a missing type. BlockCheckRadio_Click runs the shared click handler and then returns as soon as any of the three fields is null. The return applies to every rule, even one that doesn't involve the missing box. The rule that a cap excludes a full top has nothing to do with T0H, yet it disappears when the list has no T0H block.

Take a list with one C00 and one T00 and no T0H. The user ticks the C00 box and then the T00 box. Under the present lines cbTopHS is null, the handler returns before any comparison, and unless the shared handler steps in, both boxes stay ticked. Under the new lines the T00 box is recognised as a member of its group, every C00 box is unticked, and only T00 remains.

The second direction is a repeated type. If the list has two T00 blocks, A and then B, the second assignment to cbTop overwrites the first. Both boxes were created with the final argument true, so I expect both to be wired to this handler. A click on A arrives, but A equals none of the three fields, so no branch runs and a ticked cap is left alone.

The same loss shows up where the working top option is chosen. While the option is still NoneCap, a T block falls back to asking whether cbCap, cbTopHS or cbTop is checked. With A ticked, B unticked, no cap, no T0H and no option code already applied, all three tests fail and the option stays NoneCap although a full top is plainly selected. Asking whether any T00 box is ticked gives FullTop for the same input.

I considered simply replacing the early returns with a null check around each use. That would cure the missing type, but a repeated type would still be reduced to its last box, and the handler would gain a guard on nearly every line. Keeping a list of boxes per type solves both at once: an empty list means the type is absent, and a loop over it does nothing. The handler then reads as rules between groups, and membership replaces reference equality.

Unticking a group goes through one small helper that clears each box and then passes it to UpdateFollowers. That pairing matters, because setting Checked from code does not raise Click, so the boxes tied to it have to be refreshed by hand, as the present lines already do. I keep the refresh even for a box that was already clear, since today's code does so unconditionally and I don't want the single-box case to make fewer calls than it does now.

Unticking a T00 box needs more care once there can be several. The requirement is that T0H does not stay on without a T00, so T0H should be cleared only when no T00 box remains ticked. With A and B both ticked along with T0H, unticking B today clears T0H because B is cbTop, even though A still satisfies the rule. The new condition leaves T0H alone in that case and clears it when A goes as well. With a single T00 box the condition is always met on untick, so the result matches today's.

Ticking T0H is the reverse: some T00 has to be on. If one is already ticked, that one is the partner and no second choice is forced on the user. If none is ticked, I have to pick, and the last box is the natural default because it is what cbTop refers to now. A greyed-out box would be a poor pick, though, since the user could not untick it directly, so I take the last enabled box first and use the last box of any kind only when none is enabled. With one T00 box every path leads to that box, enabled or not.

There is one combination where no partner exists: a list with T0H but no T00. Refusing the tick would make that block impossible to select, whereas today it can be selected on its own. I leave it ticked and still clear the caps. The fallback for the top option then sees a ticked T0H and gives DualSteppedCap, as the present test of cbTopHS does.

I deliberately do not make boxes of the same type exclude each other. Two ticked caps or two ticked T00 boxes are accepted by these lines today, and deciding that one should replace the other is a separate product choice. The only relationships I touch are the ones the handler already states between cap, top and T0H.

The lists are static like the fields they replace, so they have to be emptied at the point where PopulateBlockList now sets the three fields to null. Forgetting that would be worse than before, because boxes from an earlier panel would accumulate and a stale ticked cap could sway the fallback option. The order of the fallback tests stays cap, then T0H, then T00; T0H must come before T00 because ticking it normally brings a T00 with it, and the other order would hide DualSteppedCap.

One thing still has to be checked outside these lines: how UpdateFollowers treats a box that is itself in one of the groups. If a second T00 box follows the first, the shared handler has probably already updated it before my check for remaining ticked boxes runs, so the check should see the settled state. The public signature of the click handler does not change, and the existing tests that populate a panel and then call SetVELNONORStackedBlockAvailable still compile as they are.

Tests can set Checked on a box and pass it to BlockCheckRadio_Click directly, which avoids needing a shown form. They should pin C00 with T00 and no T0H excluding each other in both directions, C00 with T0H and no T00 doing the same, and either of two T00 boxes clearing the cap. They should also pin T0H surviving while one of two T00 boxes is on, the enabled box being preferred as partner, and FullTop resulting when only the first T00 is ticked and its block carries no option code. A run with one box of each type should confirm the familiar behaviour, and a second PopulateBlockList call should show that nothing leaks from the first.

@@ -4,7 +4,7 @@
  * PopulateBlockList calls MakeCheckBox once per block. MakeCheckBox stores the block's list index
  * in the box's Tag, registers its select and follow codes with
  * StackedSystemRoutines.CheckBoxControls, and leaves the visible boxes to be sorted and positioned
- * by PopulateBlockList. Clicks reach StackedSystemRoutines.BlockCheck_Click; the three cap and top
+ * by PopulateBlockList. Clicks reach StackedSystemRoutines.BlockCheck_Click; all C00, T00 and T0H
  * boxes also pass through BlockCheckRadio_Click. SetVELNONORStackedBlockAvailable reads the Tags
  * back against GlobalVar.AllBlocksAvailable, appends each chosen block to
  * GlobalVar.BlocksAvailable, and records its index in Tags and StackData.Tags, which FindBlockName
@@ -51,12 +51,13 @@
         public static List<CheckBoxOrder> CheckBoxOrders = new List<CheckBoxOrder>();
 
         /// <summary>
-        /// The cap and top boxes for block types C00, T00 and T0H; each stays null when the block
-        /// list has no block of that type.
-        /// </summary>
-        private static CheckBox cbCap;
-        private static CheckBox cbTop;
-        private static CheckBox cbTopHS;
+        /// The cap and top boxes for block types C00, T00 and T0H, in block list order; a list
+        /// stays empty when there is no block of that type and holds several boxes when there are
+        /// several such blocks.
+        /// </summary>
+        private static readonly List<CheckBox> capBoxes = new List<CheckBox>();
+        private static readonly List<CheckBox> topBoxes = new List<CheckBox>();
+        private static readonly List<CheckBox> topHSBoxes = new List<CheckBox>();
 
         /// <summary>
         /// Number of hidden boxes placed so far, so each hidden box gets its own row in the x=140
@@ -141,8 +142,8 @@
         }
 
         /// <summary>
-        /// Click handler for cbCap, cbTop and cbTopHS: it first runs the shared BlockCheck_Click
-        /// and then keeps the three boxes consistent with each other.
+        /// Click handler for every C00, T00 and T0H box: it first runs the shared BlockCheck_Click
+        /// and then keeps the three groups consistent with each other, whichever of them have boxes.
         /// </summary>
         public static void BlockCheckRadio_Click(object sender, EventArgs e)
         {
@@ -150,55 +151,76 @@
             StackedSystemRoutines.BlockCheck_Click(sender, e);
             if (sender is CheckBox)
             {
-                // If the block list lacked any one of the three types, none of the rules below are
-                // applied, not just those for the missing box.
-                if (cbCap == null) return;
-                if (cbTop == null) return;
-                if (cbTopHS == null) return;
                 CheckBox cb = sender as CheckBox;
-                    // Rules kept: cbCap excludes both top boxes, and cbTopHS is only allowed
-                    // together with cbTop. Setting Checked in code raises CheckedChanged but not
-                    // Click, so each changed box is passed to UpdateFollowers by hand to refresh
-                    // the boxes tied to it.
-                    if (cb == cbCap)
-                    {
+                // Rules kept: a C00 box excludes all T00 and T0H boxes, and a T0H box is only
+                // allowed together with a checked T00 box, if the block list has any T00.
+                if (capBoxes.Contains(cb))
+                {
                     if (cb.Checked)
                     {
-                        cbTop.Checked = false;
-                        StackedSystemRoutines.UpdateFollowers(cbTop);
-                        cbTopHS.Checked = false;
-                        StackedSystemRoutines.UpdateFollowers(cbTopHS);
-                    }
-                    }
-                    else if (cb == cbTop)
-                    {
+                        UncheckBoxes(topBoxes);
+                        UncheckBoxes(topHSBoxes);
+                    }
+                }
+                else if (topBoxes.Contains(cb))
+                {
                     if (cb.Checked)
                     {
-                        cbCap.Checked = false;
-                        StackedSystemRoutines.UpdateFollowers(cbCap);
-                       
-                    }
-                    else
-                    {
-                        // Unchecking cbTop also clears cbTopHS, because cbTopHS may not stay on
-                        // without cbTop.
-                        cbTopHS.Checked = false;
-                        StackedSystemRoutines.UpdateFollowers(cbTopHS);
-                    }
-                }
-                    else if (cb == cbTopHS)
-                    {
+                        UncheckBoxes(capBoxes);
+                    }
+                    else if (!AnyChecked(topBoxes))
+                    {
+                        // The last checked T00 box is gone, so no T0H box may stay on.
+                        UncheckBoxes(topHSBoxes);
+                    }
+                }
+                else if (topHSBoxes.Contains(cb))
+                {
                     if (cb.Checked)
                     {
-                        cbCap.Checked = false;
-                        StackedSystemRoutines.UpdateFollowers(cbCap);
-                        // Checking cbTopHS forces cbTop on, the other half of the rule above.
-                        cbTop.Checked = true;
-                        StackedSystemRoutines.UpdateFollowers(cbTop);
+                        UncheckBoxes(capBoxes);
+                        CheckTopPartner();
                     }
                 }
             }
          }
+
+        /// <summary>
+        /// Returns true when at least one of the boxes is checked; false for an empty list.
+        /// </summary>
+        private static bool AnyChecked(List<CheckBox> boxes)
+        {
+            return boxes.Exists(delegate(CheckBox b) { return b.Checked; });
+        }
+
+        /// <summary>
+        /// Unchecks every box in the list. Setting Checked in code raises CheckedChanged but not
+        /// Click, so each box is passed to UpdateFollowers by hand to refresh the boxes tied to it.
+        /// </summary>
+        private static void UncheckBoxes(List<CheckBox> boxes)
+        {
+            foreach (CheckBox cb in boxes)
+            {
+                cb.Checked = false;
+                StackedSystemRoutines.UpdateFollowers(cb);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a T00 box is checked alongside a T0H box: one that is already checked, else
+        /// the last enabled one, else the last one. Does nothing when there is no T00 box.
+        /// </summary>
+        private static void CheckTopPartner()
+        {
+            if (topBoxes.Count == 0) return;
+            CheckBox partner = topBoxes.FindLast(delegate(CheckBox b) { return b.Checked; });
+            if (partner == null)
+                partner = topBoxes.FindLast(delegate(CheckBox b) { return b.Enabled; });
+            if (partner == null)
+                partner = topBoxes[topBoxes.Count - 1];
+            partner.Checked = true;
+            StackedSystemRoutines.UpdateFollowers(partner);
+        }
 
         /// <summary>
         /// Empty handler that MakeCheckBox attaches to CheckedChanged on every box that has a
@@ -311,9 +333,9 @@
             ButtonBox2.Visible = false;
             CheckBoxOrders.Clear(); 
             StackedSystemRoutines.CheckBoxControls.Clear();
-            cbCap = null;
-            cbTop = null;
-            cbTopHS = null;
+            capBoxes.Clear();
+            topBoxes.Clear();
+            topHSBoxes.Clear();
 
             int leftRow = 0;
             int rightRow = 0;
@@ -345,15 +367,15 @@
                     // The tag is the catalogue index i, which SetVELNONORStackedBlockAvailable later
                     // uses to look up AllBlocksAvailable. This only works when the list passed in
                     // is that same list in the same order.
-                    cbCap = MakeCheckBox(longname, order, i, 0, prefix, selectType, wb.BlkTypeFollow, hide, true);
+                    capBoxes.Add(MakeCheckBox(longname, order, i, 0, prefix, selectType, wb.BlkTypeFollow, hide, true));
                 }
                 else if (prefix == "T00")
                 {
-                    cbTop = MakeCheckBox(longname, order, i, 0, prefix, selectType, wb.BlkTypeFollow, hide, true);
+                    topBoxes.Add(MakeCheckBox(longname, order, i, 0, prefix, selectType, wb.BlkTypeFollow, hide, true));
                 }
                 else if (prefix == "T0H")
                 {
-                    cbTopHS = MakeCheckBox(longname, order, i, 0, prefix, selectType, wb.BlkTypeFollow, hide, true);
+                    topHSBoxes.Add(MakeCheckBox(longname, order, i, 0, prefix, selectType, wb.BlkTypeFollow, hide, true));
                 }
                 else
                 if (prefix[0] == 'C')
@@ -592,17 +614,17 @@
                     if (blkfx[0] == 'T')
                     {
                         // Falls back to the cap and top boxes only while no block has set an
-                        // option, in the order cbCap, cbTopHS, cbTop. Because cbTopHS forces cbTop
-                        // on, testing cbTopHS before cbTop is what lets DualSteppedCap be chosen
-                        // at all.
+                        // option, in the order C00, T0H, T00; any checked box of a type counts.
+                        // Because a T0H box brings a T00 box with it, testing T0H before T00 is
+                        // what lets DualSteppedCap be chosen when both are checked.
                         if (StackSystem.TopOption == StackedTopOptionType.NoneCap)
                         {
 
-                            if (cbCap != null && cbCap.Checked)
+                            if (AnyChecked(capBoxes))
                                 StackSystem.TopOption = StackedTopOptionType.HalfOpenCap;
-                            else if (cbTopHS != null && cbTopHS.Checked)
+                            else if (AnyChecked(topHSBoxes))
                                 StackSystem.TopOption = StackedTopOptionType.DualSteppedCap;
-                            else if (cbTop != null && cbTop.Checked)
+                            else if (AnyChecked(topBoxes))
                                 StackSystem.TopOption = StackedTopOptionType.FullTop;
                         }
 
